After marking homework for several students in one call, there is no dependable way to tell which server result belongs to which mark we sent. The reply uses its own types, names the child question ID differently, and its child results have no sequence number, so every screen would have to work out the pairing itself. Let callers get the server's result for a given mark, get a child's result by its sequence number, and list the marks the server did not answer. When child results cannot be paired safely, give no result. The JSON sent and received must stay the same.

The request carries a list of `HomeworkMarkResult`, and the reply carries a list of `homeworkMarkResult`, a different class whose name differs only in the case of its first letter. The comment on the reply's list says the two sets of types are deliberately separate. That is reasonable for a wire format, but nothing here connects them again. Once the reply arrives, a caller holds two lists and has to invent the relationship between them.

The obvious shortcut is to pair the lists by index, and it goes wrong as soon as the server skips or reorders an entry. The next most obvious is to compare student and question only, and that also fails. The marking screen fills `questionId` from `ParentQuestionId` and `childId` from the question's own ID when it marks a child question, so two child questions of one parent share both student and question. The only thing separating them is the child ID, which the reply calls `child`.

The children are harder still. The comment above the reply's `childMarkResultList` says each element carries only a result, with no sequence number. On the request side a child mark is keyed by `sequenceNo`. So the only link left between a submitted child mark and its result is its place in the list, and a caller who does not notice that has no way of asking for the result of one particular blank.

I want the pairing rule to live next to the types it depends on, so there is one definition of "this reply entry belongs to that mark". `IsAnsweredBy` on the submitted mark compares student, question and child. `FindResult` on the response walks the reply and returns the first entry that satisfies it, or null. `GetUnansweredMarks` on the request is then a loop over the submitted marks that keeps those for which `FindResult` returns nothing.

One alternative is to merge the two sets of classes, or give the reply type a `childId` alias. I reject both because the property names are what the server reads and writes, and the reply's comment states the separation on purpose. Another is to build a dictionary keyed by a joined string of the three IDs. That needs a separator that can never occur in an ID, and a rule for repeated keys, all to speed up lists that are probably as short as a class or a single question. A plain scan is easier to trust.

Everything new is a method, not a property. That matters on these classes, because a public getter would probably be picked up by whatever turns the request into JSON and would reach the server as an unexpected field. Methods are not treated as data by the usual JSON serializers, so the payload keeps its present shape in both directions.

The child ID needs some care when it is absent. A question without children has no child ID to send, so `childId` is probably null there, while the server may send back null or an empty string. Treating those as different would report a perfectly good answer as missing. `IsAnsweredBy` therefore accepts the pair when both sides are null or empty. If one side has an ID and the other does not, it is not a match: guessing there would bring back the confusion between siblings.

As an example, take a request with two marks for student "s1" and question "q7", one with child "q7a" and one with child "q7b", and a reply holding a single entry for "q7b" with result "1". With only the bare lists, taking position 0 of each gives the "q7b" result to "q7a", and comparing student and question alone does the same. Under the new rule `FindResult` returns null for the "q7a" mark and the entry with result "1" for "q7b", and `GetUnansweredMarks` returns a list holding just the "q7a" mark.

For children, `GetChildResult` takes the submitted mark and a sequence number, finds where that child sits in the submitted list through `IndexOfChildMark`, and reads the same position in the reply. Suppose the mark holds children "1", "2" and "3" and the reply entry holds results "1", "2" and "1". Asking for sequence "2" finds index 1 and returns "2". Looking the number up as text, not parsing it and subtracting one, means it does not matter whether the caller counts blanks from zero or from one.

Relying on position assumes the server returns children in the order they were sent. I think that is probably how it behaves, since the reply offers nothing else to go by, but it should be checked against the real service. What I can guard against is a visible mismatch: if the reply has two child results for three submitted children, there is no telling which one is missing, so the method returns null for every sequence number. It also returns null when the mark passed in is not the one this entry answers, because reading another mark's positions would produce a plausible wrong value.

Missing lists are ordinary cases here. The marking screen also sets `isSuccess` on a response itself, so a response with no result list probably does occur. `FindResult` answers null in that case, and every submitted mark then counts as unanswered. A request without marks gives an empty list. I keep `isSuccess` out of the calculation and say so in the comment, because the overall flag and the coverage of individual marks are separate questions and the caller may want to show them separately.

Some comments need to follow. The note that the two sets of types are independent stays true of their declarations, but a maintainer should now know that something pairs them up, so it names the two lookups. The child types on each side should say that their order carries meaning. Otherwise someone could sort the submitted children after the call and quietly shift every result.

Tests should pin down the sibling case with "q7a" and "q7b", with the reply in a different order from the request, and the null against empty child ID in both directions. They should cover a reply with no list, a child lookup that succeeds, one with an unknown sequence number, and one where the child counts differ. A last check should serialize a filled request and confirm that only the existing fields appear, since that is the promise the server depends on.

@@ -21,6 +21,29 @@
         /// One entry per student and question, with child scores nested inside.
         /// </summary>
         public List<HomeworkMarkResult> homeworkMarkResultList { get; set; }
+
+        /// <summary>
+        /// Lists the submitted marks that the response has no entry for, in the order they were sent.
+        /// isSuccess is not looked at here, so check it separately.
+        /// </summary>
+        public List<HomeworkMarkResult> GetUnansweredMarks(MarkHomeworkByQuesionResp resp)
+        {
+            var unanswered = new List<HomeworkMarkResult>();
+            if (homeworkMarkResultList == null)
+            {
+                return unanswered;
+            }
+
+            foreach (var mark in homeworkMarkResultList)
+            {
+                if (resp.FindResult(mark) == null)
+                {
+                    unanswered.Add(mark);
+                }
+            }
+
+            return unanswered;
+        }
     }
 
     public class HomeworkMarkResult
@@ -58,10 +81,39 @@
         /// 小题列表
         /// </summary>
         public List<ChildMarkResult> childMarkResultList { get; set; }
-    }
-
-    /// <summary>
-    /// Score of one child question, keyed by sequenceNo.
+
+        /// <summary>
+        /// True when the server entry is for the same student, question and child question.
+        /// </summary>
+        public bool IsAnsweredBy(homeworkMarkResult answer)
+        {
+            if (studentId != answer.studentId || questionId != answer.questionId)
+            {
+                return false;
+            }
+
+            // Without a child question, either side may hold null or an empty ID.
+            return childId == answer.child
+                || (string.IsNullOrEmpty(childId) && string.IsNullOrEmpty(answer.child));
+        }
+
+        /// <summary>
+        /// Position of the child mark with this sequenceNo, or -1 when there is none.
+        /// </summary>
+        public int IndexOfChildMark(string sequenceNo)
+        {
+            if (childMarkResultList == null)
+            {
+                return -1;
+            }
+
+            return childMarkResultList.FindIndex(c => c.sequenceNo == sequenceNo);
+        }
+    }
+
+    /// <summary>
+    /// Score of one child question, keyed by sequenceNo. The server's child results are paired
+    /// with these by position, so keep the list in the order it was sent.
     /// </summary>
     public class ChildMarkResult
     {
@@ -96,9 +148,31 @@
         /// <summary>
         /// Element types are the lower-case classes below. They are separate from
         /// HomeworkMarkResult and ChildMarkResult, so changing one set does not change the other.
+        /// FindResult and GetChildResult pair the two sets up again.
         /// </summary>
         public List<homeworkMarkResult> homeworkMarkResultList { get; set; }
 
+        /// <summary>
+        /// Finds the server's entry for a submitted mark, or null when the server sent none.
+        /// </summary>
+        public homeworkMarkResult FindResult(HomeworkMarkResult mark)
+        {
+            if (homeworkMarkResultList == null)
+            {
+                return null;
+            }
+
+            foreach (var answer in homeworkMarkResultList)
+            {
+                if (mark.IsAnsweredBy(answer))
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
+
         public ServerResult serverResult { get; set; }
     }
 
@@ -126,12 +200,30 @@
 
         /// <summary>
         /// Child results carry only result, with no sequence number.
+        /// Use GetChildResult to look one up by the sequence number that was sent.
         /// </summary>
         public List<childMarkResult> childMarkResultList { get; set; }
-    }
-
-    /// <summary>
-    /// Result-only shape for child marks in the response.
+
+        /// <summary>
+        /// Result of the child that was submitted in mark under sequenceNo. Children are paired by
+        /// position, so this is null when the counts differ or mark is not the one answered here.
+        /// </summary>
+        public string GetChildResult(HomeworkMarkResult mark, string sequenceNo)
+        {
+            int index = mark.IndexOfChildMark(sequenceNo);
+            if (index < 0 || childMarkResultList == null || !mark.IsAnsweredBy(this)
+                || childMarkResultList.Count != mark.childMarkResultList.Count)
+            {
+                return null;
+            }
+
+            return childMarkResultList[index].result;
+        }
+    }
+
+    /// <summary>
+    /// Result-only shape for child marks in the response. Only its position in the list tells
+    /// which submitted child it belongs to.
     /// </summary>
     public class childMarkResult
     {
